When another application holds the clipboard, copying a selection or text from the viewer fails with a raw COM error whose wording says nothing about what was being copied or what to do. The failure should say whether the selection or the text could not be copied, and say so plainly when the clipboard is in use elsewhere. Exception type and error code must stay the same for existing handlers.

Both copy paths end in a bare call to the system clipboard: CopySelection hands its data object to SetDataObject, and CopyToClipBoard hands its string to SetText. The clipboard is shared by every process on the desktop, so either call can fail for reasons unrelated to this code. When that happens, a COMException leaves the method with the platform's own wording, which describes a COM call rather than the copy the user asked for. If the viewer or its host shows that message, which is probably what happens to an unhandled failure, it helps nobody.

The most ordinary cause is that another process has the clipboard open, which is HRESULT 0x800401D0. That case deserves its own sentence, because the remedy is simply to try again. Any other COM failure gets a general sentence followed by the platform's message, since I cannot name a cause for it and should not hide the detail that does exist. Both paths need the same translation, so I put it in one private helper that takes the clipboard call and a word for what is being copied.

Swallowing the exception would be shorter, but the user would then paste stale content without knowing the copy had failed. A retry loop here is also tempting, but it could hold up the calling thread, and it still needs a decent message once it gives up. Wrapping the failure in an InvalidOperationException would read well but would slip past any handler that catches COMException. So I throw a COMException again with the same ErrorCode. The constructor that accepts an error code takes no inner exception, so the original stack trace is lost; I accept that, because the code identifies the failure and the helper makes only one call.

Take CopyToClipBoard("Total") while another program has the clipboard open. At present the caller gets a COMException with code 0x800401D0 and the platform's text. With the helper it gets the same type and code, with the message "The text could not be copied because another application is using the clipboard. Try again in a moment." If the code is 0x800401D3 instead, the message starts "The text could not be copied to the clipboard." and continues with the platform's text. From CopySelection, the same sentences begin "The selection".

Only COMException is translated. A null string passed to CopyToClipBoard still raises SetText's own ArgumentNullException, and errors from AppendText or AppendImage happen before the helper is entered, so they pass through as they do now. A successful copy makes the same clipboard call with the same arguments. A test should hold the clipboard open from another process and, for both methods, pin down the exception type, the ErrorCode and the opening of the message. It should also check that a null string still gives ArgumentNullException.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using GrapeCity.Viewer.Common.Model.DocumentModel;
@@ -30,12 +31,39 @@
             AppendText(dataObject, selection.Items.OfType<TextItem>());
             AppendImage(dataObject, selection.Items.OfType<IImageItem>());
             // copy: true asks the clipboard to keep the data after the application exits.
-            System.Windows.Clipboard.SetDataObject(dataObject, copy: true);
+            PlaceOnClipboard(() => System.Windows.Clipboard.SetDataObject(dataObject, copy: true), "selection");
         }
 
         public void CopyToClipBoard(string text)
         {
-            System.Windows.Clipboard.SetText(text);
+            PlaceOnClipboard(() => System.Windows.Clipboard.SetText(text), "text");
+        }
+
+        // CLIPBRD_E_CANT_OPEN: another process holds the clipboard open.
+        private const int ClipboardCantOpen = unchecked((int)0x800401D0);
+
+        // Runs a clipboard call and restates a COM failure in terms of what was being copied. The
+        // exception type and error code are kept, so handlers that check them still work.
+        private static void PlaceOnClipboard(Action place, string contentName)
+        {
+            try
+            {
+                place();
+            }
+            catch (COMException ex)
+            {
+                string message = "The " + contentName + " could not be copied";
+                if (ex.ErrorCode == ClipboardCantOpen)
+                {
+                    message += " because another application is using the clipboard. Try again in a moment.";
+                }
+                else
+                {
+                    message += " to the clipboard. " + ex.Message;
+                }
+
+                throw new COMException(message, ex.ErrorCode);
+            }
         }
 
         private static void AppendText(IDataObject storage, IEnumerable<TextItem> items)
